The ledger parameters load both this year's and last year's periods, but only this year's can be looked up: a date in last year's periods gets the "no period" exception. Once a period index is found, callers also have no way to read that period's start, end or description, or to learn how many periods each year has. Callers that deal with documents dated in the prior year, or that need to show or check period boundaries, need all of this. This year's lookup must keep its current behaviour and exception message.

The class reads one settings record and, through the layout-specific UnPack, fills parallel arrays for two years: _PerStartThis and _PerEndThis with _PerDescThis for the current year, and _PerStartLast and _PerEndLast with _PerDescLast for the previous one. It also keeps _NumberPeriodsThis and _NumberPeriodsLast. Of all this, only the current year's start and end arrays are ever read, and only by FindPeriodIndex. That method loops over the 13 slots of _PerStartThis and returns the first index whose range holds date.Date. If nothing matches it throws ApplicationException with "The date ... is in no period of the financial year."

So last year's period data is loaded and then thrown away in practice. It is all protected, and the class has no public members except GetInstance and FindCurrentPeriodIndex. A caller with a date in the prior year gets the exception. Even for this year, a caller with an index cannot ask when that period starts or ends or what it is called. That is the gap: the class holds the period calendar for two years but answers only one question about one of them.

I want the period calendar to be readable. That means a date lookup against last year's arrays, index-based reads of start, end and description for either year, and the two period counts exposed as read-only properties. Manufacturer already calls FindPeriodIndex, which is internal, and InventoryQuantityManager calls the public FindCurrentPeriodIndex. The new last-year lookup sits beside FindPeriodIndex, so I make it internal too, under the name FindLastYearPeriodIndex. The index-based reads are public, like FindCurrentPeriodIndex, because reading a period's dates is as harmless as asking for the current index.

For the lookup, the obvious route is to copy the loop and point it at the Last arrays. Instead I move the loop into a private static SearchPeriods. It takes a start array, an end array and a date, and returns the first matching index or -1. FindPeriodIndex becomes a call to that helper plus the same throw when the result is negative, with the same message text. FindLastYearPeriodIndex does the same with the Last arrays and its own message, "...is in no period of the previous financial year." A separate message matters: the same date can fail one lookup and succeed the other, so a caller reading the exception should be able to tell which year was searched. The comparison stays exactly as it is, start <= date.Date and date.Date <= end, so time of day is still dropped and both ends are still inclusive.

I also considered one combined lookup that tries this year and then last year and reports which one matched. I decided against it. That needs a result type or an out parameter carrying the year, and it decides a precedence that callers may not want. Two plain lookups keep the rule obvious, and a caller that wants the fallback can catch and retry, or check both.

I also want the search to stay over all slots rather than only the first _NumberPeriodsThis or _NumberPeriodsLast. FindPeriodIndex searches all 13 today, and Manufacturer depends on what it returns. If the count were applied, a date that currently lands in a slot beyond the count would start throwing. Each layout's UnPack probably fills the counts in its own way, and I do not want the lookup's answer to depend on that. So the counts are only exposed through NumberPeriodsThis and NumberPeriodsLast, for callers that want them, and the search ignores them.

The hard-coded 13 becomes a public constant, PeriodsPerYear, used for the six period arrays in the constructor and for the index check in the readers. Keeping it public lets callers loop over slots without repeating a magic number. Its value stays 13, so every array keeps its size, and the constructor's comment saying 13 periods per year stays true. Cash book and entry type sizes are not touched.

The readers are GetPeriodStart, GetPeriodEnd and GetPeriodDescription. Each takes an index and a lastYear flag and picks the This or Last array from the flag. Each first calls a private CheckPeriodIndex. It throws ArgumentOutOfRangeException naming the parameter "index", carrying the bad value, and saying the index runs from 0 to 12. Without it, a bad index would throw IndexOutOfRangeException from the array. That exception says nothing about which argument was wrong, and it reads like a bug inside the class rather than a caller error. The bool flag keeps the reader count at three instead of six. Each array read is still a single expression.

Take an example. Say last year's third period ran from 1 March to 31 March, so its start and end sit at index 2 of _PerStartLast and _PerEndLast, and no slot of this year's arrays covers March of that year. Today FindPeriodIndex with 15 March of that year at 10:30 finds no slot and throws "The date ... is in no period of the financial year." With the change, that call throws the same exception with the same text. FindLastYearPeriodIndex with the same date returns 2, since date.Date is 15 March, which lies inclusively between the slot's start and end. After that, GetPeriodStart(2, true) returns 1 March and GetPeriodDescription(2, true) returns whatever UnPack stored in _PerDescLast[2].

Second example: GetPeriodEnd(13, false) throws ArgumentOutOfRangeException, because 13 is not below PeriodsPerYear. GetPeriodEnd(-1, true) throws the same kind. GetPeriodEnd(12, false) returns _PerEndThis[12], even if that slot was never filled and holds DateTime.MinValue.

There is an edge case to keep in mind: the empty file. Load skips both UnPack calls when the first read hits EOF, so every period date stays DateTime.MinValue and every description stays null. The readers then return MinValue or null for every index, which is the honest state of the object. The lookups still throw for any ordinary date. For a date equal to DateTime.MinValue, slot 0 has start and end both MinValue, so both lookups return 0. That is already true of FindPeriodIndex today, and I am not changing it. Overlapping periods still resolve to the lower index in both years, because the shared helper walks the slots in order and returns on the first match. I keep that comment with the loop in its new place.

Other edits follow from this. The header comment at the top says the period arrays answer which of this year's periods holds a date; it has to mention last year and the index reads. The class summary gains a sentence saying either year's periods can be found by date and read back by index. The comments next to the throw in FindPeriodIndex stay where they are, since they still describe that throw.

A test should pin down these things. FindPeriodIndex keeps its index and its exact message for this year's dates, including the time-of-day case. FindLastYearPeriodIndex returns the right index for a date only last year covers, and throws the previous-year message for a date in neither year. Both lookups pick the lower index when slots overlap. The three readers return the stored values for index 0 and index 12 of both years, and throw ArgumentOutOfRangeException for -1 and 13. The count properties return what UnPack stored.

@@ -3,7 +3,8 @@
  * fill, one subclass per record layout. GetInstance picks the layout from the company version,
  * builds the subclass and calls Load before returning it. Load reads the first record into the
  * subclass's record object, then lets the subclass copy that record into the shared fields. The
- * period arrays then answer which of this year's periods holds a given date.
+ * period arrays then answer which period of this year or of last year holds a given date, and
+ * give back each period's start, end and description by index.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The ledger settings of accprmgl.dat: company details, cash books, entry types and the
     /// periods of this and last year. The record layout depends on the company's version, so a
-    /// subclass for each layout maps its record onto these fields.
+    /// subclass for each layout maps its record onto these fields. Either year's periods can be
+    /// found by date and read back by index.
     /// </summary>
     public abstract class LedgerParameters
     {
@@ -68,18 +70,39 @@
         protected string _CompanyTaxNumber;
 
         /// <summary>
+        /// The number of period slots kept for each year, whether the year uses them all or not.
+        /// </summary>
+        public const int PeriodsPerYear = 13;
+
+        /// <summary>
+        /// The number of periods this year, as the settings record gives it.
+        /// </summary>
+        public short NumberPeriodsThis
+        {
+            get { return _NumberPeriodsThis; }
+        }
+
+        /// <summary>
+        /// The number of periods last year, as the settings record gives it.
+        /// </summary>
+        public short NumberPeriodsLast
+        {
+            get { return _NumberPeriodsLast; }
+        }
+
+        /// <summary>
         /// Fixes the array sizes the subclasses' UnPack fills: 13 periods per year, 30 cash books,
         /// 90 entry types, and 5 address and info lines.
         /// </summary>
         protected LedgerParameters(Company company)
         {
             _Company = company;
-            _PerStartThis = new DateTime[13];
-            _PerStartLast = new DateTime[13];
-            _PerEndThis = new DateTime[13];
-            _PerEndLast = new DateTime[13];
-            _PerDescThis = new string[13];
-            _PerDescLast = new string[13];
+            _PerStartThis = new DateTime[PeriodsPerYear];
+            _PerStartLast = new DateTime[PeriodsPerYear];
+            _PerEndThis = new DateTime[PeriodsPerYear];
+            _PerEndLast = new DateTime[PeriodsPerYear];
+            _PerDescThis = new string[PeriodsPerYear];
+            _PerDescLast = new string[PeriodsPerYear];
             _CBFirstEntryType = new short[30];
             _CBAcc = new string[30];
             _CBCurrencyCode = new short[30];
@@ -158,6 +181,36 @@
         }
 
         /// <summary>
+        /// The start date of the period at the index, from 0 to 12, of this year or, when lastYear
+        /// is true, of last year.
+        /// </summary>
+        public DateTime GetPeriodStart(int index, bool lastYear)
+        {
+            CheckPeriodIndex(index);
+            return lastYear ? _PerStartLast[index] : _PerStartThis[index];
+        }
+
+        /// <summary>
+        /// The end date of the period at the index, from 0 to 12, of this year or, when lastYear
+        /// is true, of last year.
+        /// </summary>
+        public DateTime GetPeriodEnd(int index, bool lastYear)
+        {
+            CheckPeriodIndex(index);
+            return lastYear ? _PerEndLast[index] : _PerEndThis[index];
+        }
+
+        /// <summary>
+        /// The description of the period at the index, from 0 to 12, of this year or, when
+        /// lastYear is true, of last year.
+        /// </summary>
+        public string GetPeriodDescription(int index, bool lastYear)
+        {
+            CheckPeriodIndex(index);
+            return lastYear ? _PerDescLast[index] : _PerDescThis[index];
+        }
+
+        /// <summary>
         /// The index of this year's period whose start and end dates hold today.
         /// </summary>
         public int FindCurrentPeriodIndex()
@@ -171,20 +224,46 @@
         /// </summary>
         internal int FindPeriodIndex(DateTime date)
         {
+            int index = SearchPeriods(_PerStartThis, _PerEndThis, date);
+            // No slot matched, so callers such as FindCurrentPeriodIndex get this exception rather
+            // than an index.
+            if (index < 0)
+                throw new ApplicationException("The date " + date.ToShortDateString() + " is in no period of the financial year.");
+            return index;
+        }
+
+        /// <summary>
+        /// The index of last year's period whose start and end dates hold the date; a date in no
+        /// period of last year throws an ApplicationException.
+        /// </summary>
+        internal int FindLastYearPeriodIndex(DateTime date)
+        {
+            int index = SearchPeriods(_PerStartLast, _PerEndLast, date);
+            if (index < 0)
+                throw new ApplicationException("The date " + date.ToShortDateString() + " is in no period of the previous financial year.");
+            return index;
+        }
+
+        private static int SearchPeriods(DateTime[] starts, DateTime[] ends, DateTime date)
+        {
             // Searches all 13 slots in order and returns the first match, so overlapping periods
             // resolve to the lower index.
-            for (int i = 0; i < _PerStartThis.Length; i++)
+            for (int i = 0; i < starts.Length; i++)
             {
                 // date.Date drops the time of day. For example, a date inside the third period's
                 // start and end returns 2.
-                if (_PerStartThis[i] <= date.Date && date.Date <= _PerEndThis[i])
+                if (starts[i] <= date.Date && date.Date <= ends[i])
                 {
                     return i;
                 }
             }
-            // No slot matched, so callers such as FindCurrentPeriodIndex get this exception rather
-            // than an index.
-            throw new ApplicationException("The date " + date.ToShortDateString() + " is in no period of the financial year.");
+            return -1;
+        }
+
+        private static void CheckPeriodIndex(int index)
+        {
+            if (index < 0 || index >= PeriodsPerYear)
+                throw new ArgumentOutOfRangeException("index", index, "A period index runs from 0 to " + (PeriodsPerYear - 1) + ".");
         }
     }
 }
